Loading the export tree in `LoadRoot` gets disproportionately slow as the database grows. For every study row, and again whenever the study or series changes, the parent node is searched for from the volume downwards, and series rows with no matching study repeat that search on every row. One method also holds three queries, the row handling and the cleanup, so it is hard to follow. Finding a parent should cost about the same however many patients, studies and series are loaded. The resulting tree, the multiple-patients flag and the failure behaviour must stay as they are.

`LoadRoot` reads three result sets in turn: studies, series and objects. Each row needs the node it belongs under, and the present code gets it by calling `LookupChild` on `volume` with `PatientLevel`, `StudyLevel` or `SeriesLevel`. The search always starts at the volume, although the load has just created the node it is looking for and could have remembered where it put it.

The cost differs per query. For studies, the patient lookup runs on every row. For series, it runs when `study.Ref != studyRef`, and for objects when `series.Ref != seriesRef`, so the row ordering limits it to about one search per parent. Each of those searches has more nodes to get past as the tree fills, so the total work probably grows with the square of the number of patients, studies or series.

The ordering does not help rows without a parent. The condition is `study == null || study.Ref != studyRef`, so once a lookup returns null, the next row searches again even if it carries the same `study_ref`. The object loop has the same condition on `series`. A failed search is also the most expensive kind, because it can only give up after looking at every candidate.

Take 200 patients with one study each, and 400 series rows whose `study_ref` is 99, a value that no study has. Under the present lines `study` stays null, so all 400 rows call `LookupChild`, and each call has 200 studies to rule out, which is about 80,000 comparisons for series that are then dropped. Under the new lines each row does one `Hashtable` lookup, gets null and drops the series, so there are 400 lookups in total.

The fix is to remember each node as it is created. `LoadRoot` owns two tables, `studiesByRef` and `seriesByRef`. The study rows fill the first, the series rows read the first and fill the second, and the object rows read the second. Patients are needed only while studies are being read, so `patientsByUid` can be local to that step. I use `Hashtable` because the load already works with the non-generic collections, and it needs no new import.

A smaller remedy would be to remember the last reference that failed, so that a run of orphan rows searches only once. That cures the repeated misses but leaves the patient lookup on every study row and the search for each new series. Making `LookupChild` itself faster would mean keeping an index inside the nodes, which reaches into other classes for the sake of one loader. Tables that live only as long as the load are the narrower choice.

The key type needs care. A boxed `int` and a boxed `long` with the same value are not equal as `Hashtable` keys, and a mismatch would silently drop nodes instead of failing to compile. So I key both tables with the `Convert.ToInt64` result from the row, both when storing and when looking up, and do not depend on the declared type of `Ref`. For patients I store under `patient.Uid` and look up with the same concatenated string as today.

Duplicates are the one place where a table could behave differently from a search. I keep the first node stored for a reference and do not let a later one replace it, since `LookupChild` probably returns the first match as well. If one `study_ref` occurred under two patients, first in row order and first in tree order could still differ. That column is probably the key of `dosr_study`, and `series_ref` the key of `dosr_series`, so I accept this, but it is worth checking against the schema.

The distinct patient count has the same weakness on a smaller scale, because `patientIds` is an `ArrayList` that is scanned with `Contains` for every study row. Turning it into a `Hashtable` used as a set gives the same `Count`. Two study rows with the same global ID and name but with patient IDs "P1" and "P2" give a count of 2 today, so `ContainsMultiplePatients` is true, and the new lines give 2 and true as well. Two rows that both carry "P1" give 1 and false either way.

Once the loops no longer need `volume` for searching, they separate cleanly. I split the row handling into `AddStudies`, `AddSeries` and `AddObjects`, each of which takes an open reader and the tables it needs. `LoadRoot` is left with opening the connection, running the queries in order and finishing the root. The region markers, which currently open before the `try` and close inside it, give way to one region around the three methods. The SQL becomes three constants with exactly the same text, including the ORDER BY clauses, because row order still decides the order in which children are added.

Cleanup keeps its present guarantees. Today one `reader` variable is reused, and the `finally` block closes whichever reader is current before it calls `CloseDBConnection`. With a `using` block around each query, the reader is disposed when its loop ends or throws, and the outer `finally` then closes the connection, so the order is the same. The branch that catches `OleDbException` from opening the connection and returns null is not touched.

I also want the same failures on bad data. The series node is still constructed before the check for a missing study, so a `series_ref` that cannot be converted throws for an orphan row just as it does now. Objects without a series are still read and then not attached. The volume is still sorted before the flag is set and the volume is added to the root. `CDDlgController` calls `LoadRoot` with a data path and later collects studies and objects from its tree, so its signature and the shape of its result must not move.

`LookupChild` stays public in both overloads although the loader stops calling it, since other code may depend on it. The memory cost is one table entry per study and per series, plus the short-lived patient entries. That is small beside the nodes themselves, and the tables become garbage when `LoadRoot` returns. Objects need no table, because nothing is attached below them here.

A test should load a small database with two studies of one patient, a second patient who differs only in name, and several series per study, and compare the tree node by node with what is expected. It should also include consecutive series rows for a missing study, followed by a series with a valid one, to show that the orphans vanish and the valid series is attached. Object rows for a dropped series should leave no trace. The flag deserves its own case, in which two patient nodes share one `patient_id` and it stays false.

@@ -41,6 +41,25 @@
 		/// Media capacity for a DVD (KB)
 		/// </summary>
 		private const int MediaCapacityDvd = 4800000;
+		/// <summary>
+		/// Reads one row per study, together with the columns that identify its patient.
+		/// </summary>
+		private const string StudyQuery =
+			"SELECT study_ref, study_date, study_uid, global_patient_id, patient_id, " +
+			"patient_name, accession_number FROM dosr_study";
+		/// <summary>
+		/// Reads one row per series. The row order decides the order of the series nodes.
+		/// </summary>
+		private const string SeriesQuery =
+			"SELECT study_ref, series_ref, series_uid, series_number " +
+			"FROM dosr_series ORDER BY study_ref, series_ref";
+		/// <summary>
+		/// Reads the objects with the ordinal of their file. The row order decides the order
+		/// of the object nodes.
+		/// </summary>
+		private const string ObjectQuery =
+			"SELECT do.series_ref, do.object_ref, do.sop_instance_uid, do.image_number,ol.ordinal FROM dosr_object do, osr_location ol " +
+			"WHERE do.object_ref=ol.object_ref order by do.series_ref,do.object_ref";
 
 		#endregion
 		#region data
@@ -188,8 +207,10 @@
 		{
 			RootNode root = new RootNode();
 			VolumeNode volume = new VolumeNode(0);
-			StudyNode study = null;
-			SeriesNode series = null;
+			// The study and series nodes by their database reference (a long), so that the rows
+			// of the next query find their parent without searching the tree.
+			Hashtable studiesByRef = new Hashtable();
+			Hashtable seriesByRef = new Hashtable();
 
 			OleDbConnection connection = null;
 			try
@@ -209,16 +230,52 @@
 			}
 
 		
-			#region query studies and create patient and study nodes
-			String commandString = "SELECT study_ref, study_date, study_uid, global_patient_id, patient_id, ";
-			commandString += "patient_name, accession_number FROM dosr_study";
-			
-			OleDbCommand command = new OleDbCommand(commandString, connection);
-			OleDbDataReader reader = null;
-			ArrayList patientIds = new ArrayList();
+			int patientCount;
 			try
 			{
-			reader = command.ExecuteReader();
+				// Parents have to be loaded before their children.
+				using (OleDbDataReader reader = new OleDbCommand(StudyQuery, connection).ExecuteReader())
+				{
+					patientCount = AddStudies(reader, volume, studiesByRef);
+				}
+
+				using (OleDbDataReader reader = new OleDbCommand(SeriesQuery, connection).ExecuteReader())
+				{
+					AddSeries(reader, studiesByRef, seriesByRef);
+				}
+
+				using (OleDbDataReader reader = new OleDbCommand(ObjectQuery, connection).ExecuteReader())
+				{
+					AddObjects(reader, temporaryDir, seriesByRef);
+				}
+			}
+			finally
+			{
+				CDBurnUtilities.GetInstance().CloseDBConnection();
+			}
+
+			// A deep sort also merges any siblings that compare equal.
+			volume.Sort(false);
+
+			root.ContainsMultiplePatients = patientCount > 1;
+			root.AddChild(volume);
+
+			return root;
+		}
+
+		#region create the nodes from the query rows
+		/// <summary>
+		/// Adds a study node for each row, and a patient node for each new patient.
+		/// </summary>
+		/// <param name="reader">The rows of the study query.</param>
+		/// <param name="volume">The volume that receives the patient nodes.</param>
+		/// <param name="studiesByRef">Receives the study nodes, keyed by study reference.</param>
+		/// <returns>Returns the number of distinct patient IDs.</returns>
+		private static int AddStudies(OleDbDataReader reader, VolumeNode volume, Hashtable studiesByRef)
+		{
+			// Used as a set, only the keys matter.
+			Hashtable patientIds = new Hashtable();
+			Hashtable patientsByUid = new Hashtable();
 
 			while(reader.Read())
 			{
@@ -227,76 +284,74 @@
 				String patientName = reader["patient_name"].ToString();
 				// The count of distinct patient_id values drives ContainsMultiplePatients,
 				// independently of how patient nodes were grouped.
-				if(!patientIds.Contains(patientId))
-					patientIds.Add(patientId);
+				patientIds[patientId] = null;
 				// Patient nodes are keyed by "globalId|patientId|name". Rows that differ in any
 				// part produce separate patient nodes.
-				PatientNode patient = LookupChild(volume, PatientLevel, globalPatientId + "|" + patientId + "|" + patientName) as PatientNode;
+				PatientNode patient = patientsByUid[globalPatientId + "|" + patientId + "|" + patientName] as PatientNode;
 				
 				if (patient == null) {
 					patient = new PatientNode(globalPatientId, patientId, patientName);
 					volume.AddChild(patient);
+					patientsByUid[patient.Uid] = patient;
 				} 
 				
-				study = new StudyNode(Convert.ToInt64(reader["study_ref"]),
+				long studyRef = Convert.ToInt64(reader["study_ref"]);
+				StudyNode study = new StudyNode(studyRef,
 					reader["study_uid"].ToString(),
 					reader["accession_number"].ToString(),
 					Convert.ToInt32(reader["study_date"]));
 				
 				patient.AddChild(study);
-
-			}
-			reader.Close();
-			#endregion
-
-			#region query series and create series nodes
-			commandString = "SELECT study_ref, series_ref, series_uid, series_number ";
-			commandString += "FROM dosr_series ORDER BY study_ref, series_ref";
-
-			command = new OleDbCommand(commandString, connection);
-			reader = command.ExecuteReader();
-
-			study = null;
+				// The first study with a reference receives the series.
+				if (!studiesByRef.Contains(studyRef))
+					studiesByRef.Add(studyRef, study);
+			}
+
+			return patientIds.Count;
+		}
+
+		/// <summary>
+		/// Adds a series node to its study for each row.
+		/// </summary>
+		/// <param name="reader">The rows of the series query.</param>
+		/// <param name="studiesByRef">The study nodes, keyed by study reference.</param>
+		/// <param name="seriesByRef">Receives the series nodes, keyed by series reference.</param>
+		private static void AddSeries(OleDbDataReader reader, Hashtable studiesByRef, Hashtable seriesByRef)
+		{
 			while (reader.Read())
 			{
-				long studyRef = Convert.ToInt64(reader["study_ref"]);
-				// Series rows come ordered by study_ref, so the study is looked up only when the
-				// ref changes. Series whose study isn't found are dropped.
-				if (study == null || study.Ref != studyRef)
-				{
-					study = LookupChild(volume, StudyLevel, studyRef) as StudyNode;
-				}
-				
-				series = new SeriesNode(Convert.ToInt64(reader["series_ref"]),
+				// Series whose study isn't found are dropped.
+				StudyNode study = studiesByRef[Convert.ToInt64(reader["study_ref"])] as StudyNode;
+
+				long seriesRef = Convert.ToInt64(reader["series_ref"]);
+				SeriesNode series = new SeriesNode(seriesRef,
 					reader["series_uid"].ToString(),
 					reader["series_number"].ToString());
 				
 				if (study != null)
 				{
 					study.AddChild(series);
-				}
-			}
-			reader.Close();
-			#endregion
-
-			#region query objects and create object nodes
-			commandString = "SELECT do.series_ref, do.object_ref, do.sop_instance_uid, do.image_number,ol.ordinal FROM dosr_object do, osr_location ol ";
-			commandString+="WHERE do.object_ref=ol.object_ref order by do.series_ref,do.object_ref";
-
-
-			command = new OleDbCommand(commandString, connection);
-			reader = command.ExecuteReader();
-
-			series = null;
+					// The first series with a reference receives the objects.
+					if (!seriesByRef.Contains(seriesRef))
+						seriesByRef.Add(seriesRef, series);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an object node to its series for each row whose file exists.
+		/// </summary>
+		/// <param name="reader">The rows of the object query.</param>
+		/// <param name="temporaryDir">The temporary directory.</param>
+		/// <param name="seriesByRef">The series nodes, keyed by series reference.</param>
+		private static void AddObjects(OleDbDataReader reader, String temporaryDir, Hashtable seriesByRef)
+		{
 			String dicomDir = Path.Combine(Path.Combine(temporaryDir, dataDir), "DICOM");
 
 			while (reader.Read())
 			{
-				long seriesRef = Convert.ToInt64(reader["series_ref"]);
-				if (series == null || series.Ref != seriesRef)
-				{
-					series = LookupChild(volume, SeriesLevel, seriesRef) as SeriesNode;
-				}
+				// Objects whose series isn't found are dropped.
+				SeriesNode series = seriesByRef[Convert.ToInt64(reader["series_ref"])] as SeriesNode;
 
 				
 				long ordinal = Convert.ToInt64(reader["ordinal"]);
@@ -333,27 +388,8 @@
 					}
 				}
 			}
-			
-			reader.Close();
-			#endregion
-            
-			}
-			finally
-			{
-				if (reader != null)
-					reader.Close();
-				CDBurnUtilities.GetInstance().CloseDBConnection();
-			}
-
-
-			// A deep sort also merges any siblings that compare equal.
-			volume.Sort(false);
-
-			root.ContainsMultiplePatients = patientIds.Count > 1;
-			root.AddChild(volume);
-
-			return root;
-		}
+		}
+		#endregion
 
         public static bool UseGPI()
         {
